When a group message send finishes, the event args only hand over the raw per-participant `Results` dictionary. Every subscriber that wants to know "did it go through?" or "who do I need to retry?" has to walk the dictionary and check `Success` on each entry. That logic gets duplicated and can drift between handlers, for example over whether an empty result set counts as success. The args should report the overall outcome directly: how many participants succeeded and how many failed, whether everyone succeeded, and which participant IDs succeeded or failed. This answer must always match what is currently in `Results`.

Today `SendConferenceMessageEventHandlerArgs` carries the conference, the message text, the id, the type, the send time, some additional text and a `Results` dictionary keyed by participant ID. Each value is a `SendConferenceMessageResult` with `ErrorCode`, `StatusText` and a `Success` flag. The flag is passed in by the creator rather than derived from the error code. Nothing on the args summarises those entries. A handler for `SendConferenceMessageDoneEventHandler` that only wants a yes/no, or a list of participants to retry, has to do its own loop.

I want the summary to live next to the data it describes. The natural shape is a few read-only members: a succeeded count, a failed count, an all-succeeded flag, and two methods that return the succeeded and failed participant IDs. They go beside `Results` and after the constructor. Everything existing stays as it is. The constructor signature, the `Results` dictionary and the result class are untouched, so the session code still compiles the same way. That code builds a one-entry dictionary keyed by `p.Uri ?? string.Empty` and passes it in.

One option is to compute the summary once in the constructor and store it in new properties. The constructor comment says `Results` is kept by reference, so later changes to the dictionary show through the object. A snapshot would break that promise: after a caller adds an entry, the snapshot and `Results` would disagree. So every new member computes its answer from `Results` on each access. Result sets are tiny, one entry per participant, so repeated counting costs nothing worth caching. I extend the constructor comment to say the aggregates follow `Results` in the same way.

For the counting I use LINQ, which means adding `using System.Linq;`. The file already uses `System.Collections.Generic`, and `Count` with a predicate, `Where`, `Select` and `ToList` keep each member to one readable line. A hand-written loop would repeat the same logic four times in this short file.

Edge cases need clear rules. `Results` is a plain settable reference, and nothing in the constructor stops `null` from being passed. In that case every member answers as if the dictionary were empty: both counts are zero and both lists are empty, with no exception. A `null` value inside the dictionary reports no success, so I count it as a failure. That keeps the invariant that `SucceededCount + FailedCount` equals the number of entries. `AllSucceeded` needs at least one entry and no failures. An empty or missing result set therefore gives false, because reporting "all delivered" when nothing was delivered to anyone would mislead a handler that only checks the flag. The two methods return a fresh `List<string>` each call, so callers can change the list without touching `Results`.

Two examples show the effect. Suppose `Results` holds "a" with `Success` true and "b" with `Success` false and error code 500. Today a handler sees only the dictionary and must loop. With the new members it gets `SucceededCount` 1, `FailedCount` 1, `AllSucceeded` false, `GetFailedParticipants()` returning ["b"] and `GetSucceededParticipants()` returning ["a"]. For the single-entry dictionary the session builds, `AllSucceeded` equals that entry's `Success` flag. If the participant URI was null, the key is the empty string, so that is what the lists contain; I pass keys through unchanged.

The new members are read-only with no setters, so they add nothing to the `internal set` surface. The key order in the returned lists follows the dictionary's enumeration order, and I make no ordering promise beyond that.

A test should pin down the following: mixed results give the right counts and lists; empty and null `Results` give zero counts, empty lists and `AllSucceeded` false; a null value counts as failed; and adding an entry to the dictionary after construction changes the counts on the next read, which shows the aggregates really follow the live reference.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using evlaVo.Messenger.SquareApi.Model;
 using evlaVo.Messenger.SquareApi.TcpMessage.Gpb;
 
@@ -69,6 +70,30 @@
         public Dictionary<string, SendConferenceMessageResult> Results { get; internal set; }
 
         /// <summary>
+        /// Number of participants whose send succeeded, computed from Results on each access
+        /// </summary>
+        public int SucceededCount
+        {
+            get { return Results == null ? 0 : Results.Values.Count(r => r != null && r.Success); }
+        }
+
+        /// <summary>
+        /// Number of participants whose send failed (a null result counts as failed)
+        /// </summary>
+        public int FailedCount
+        {
+            get { return Results == null ? 0 : Results.Values.Count(r => r == null || !r.Success); }
+        }
+
+        /// <summary>
+        /// True only when there is at least one result and none of them failed
+        /// </summary>
+        public bool AllSucceeded
+        {
+            get { return Results != null && Results.Count > 0 && FailedCount == 0; }
+        }
+
+        /// <summary>
         /// Send time of the message, kept as given by the caller with no conversion.
         /// </summary>
         public long SentTime { get; internal set; }
@@ -81,6 +106,8 @@
         /// <summary>
         /// Results is stored by reference, not copied, so later changes to the dictionary show
         /// through this object. AdditionalTxt defaults to an empty string when omitted.
+        /// The success/failure aggregates are computed from Results on each access, so they
+        /// follow later changes to the dictionary as well.
         /// </summary>
         internal SendConferenceMessageEventHandlerArgs(IConference _conference, 
                                                        string _imMessage, long _messageId, MessageType _messageType,
@@ -95,5 +122,29 @@
             SentTime       = _sentTime;
             AdditionalTxt  = _additionalTxt;
         }
+
+        /// <summary>
+        /// Participant IDs whose send failed (a null result counts as failed)
+        /// </summary>
+        public List<string> GetFailedParticipants()
+        {
+            if (Results == null)
+                return new List<string>();
+            return Results.Where(kv => kv.Value == null || !kv.Value.Success)
+                          .Select(kv => kv.Key)
+                          .ToList();
+        }
+
+        /// <summary>
+        /// Participant IDs whose send succeeded
+        /// </summary>
+        public List<string> GetSucceededParticipants()
+        {
+            if (Results == null)
+                return new List<string>();
+            return Results.Where(kv => kv.Value != null && kv.Value.Success)
+                          .Select(kv => kv.Key)
+                          .ToList();
+        }
     }
 }
